An element that identifies an account by PrincipalName, SID, PrimarySmtpAddress or SmtpAddress has room for only one of them in the resulting object. When the XML carries more than one, reading it succeeds, and whichever comes last silently replaces the others, so the result depends on element order and the conflict is never seen. Such input should be refused with an XmlException that names both identifiers and gives the position in the XML when it is known. This includes a repeated or empty identifier. Input with one identifier, or none, must read exactly as it does now.

FH walks the nodes and switches on LocalName. Each of the four recognised names parses its subtree with its own serializer and assigns the result to obj.R. The assignment is unconditional in every case, and nothing records that an earlier case has already run. R is a single slot, so when two identifiers are present the second overwrites the first, and the comment above the switch says as much: the one read last wins.

That is a poor answer to contradictory input. The four names are alternative ways of saying the same thing, and R cannot express two of them at once. If they disagree, nothing in the code justifies preferring the later one; it wins only because of its place in the document. The code that receives the object cannot tell that a choice was made, because the discarded value leaves no trace. An exception at the point of reading is more useful than a plausible value that may be the wrong one.

Take a ConnectingSID element holding a SID of S-1-5-32-544 followed by a PrincipalName of user1. Today the SID case sets R from S-1-5-32-544, then the PrincipalName case sets R from user1, and FH finishes normally with only user1 kept. Swap the two children and the same information yields S-1-5-32-544 instead. Under the new code the first order stops at PrincipalName with the message "Unexpected identifier 'PrincipalName': 'SID' has already been read.", and the swapped order stops at SID with the names exchanged. With the SID alone, the remembered name is null when the case is entered, so the check passes and R is set from S-1-5-32-544 by the same statements as before.

I considered letting the first identifier win, but that only moves the arbitrary choice to the other end of the document. A ranking among the four would be a policy that nothing here supports. Testing obj.R for null before assigning looks tempting because it needs no extra variable, yet it ties the check to whatever the nested serializers return: if one of them gives null for an empty element, a second identifier would slip through. It would also misfire if an object arrived with R already filled. Remembering the name that was read avoids both problems and gives the message something concrete to report.

The remembered name has to be a local of FH and not a field beside the child serializers. A serializer obtained through MH is probably reused for later reads, and a field would then carry the name from one element into the next and refuse perfectly good input. A local starts as null on every call, so two separate elements with one identifier each remain independent.

The check belongs at the top of each case, before ReadSubtree. At that point the reader is still on the offending node, so LocalName and the line information describe the right place, and the nested serializer does no work for a value that is going to be refused. The check only looks at properties of the reader and never moves it, so the ZH, DH and NH calls find the reader where they would have found it anyway. Names outside the four still match no case and have no effect on the check.

Some edges follow from this. The same name twice is refused too, because two SID elements compete for R just as a SID and an SmtpAddress do. An empty identifier counts as an identifier, since today it enters its case and overwrites R like any other. The outer condition also admits attribute nodes. ReadSubtree works only on elements, so an attribute with one of these names already fails there with an InvalidOperationException; that stays true unless an identifier came before it, in which case the new XmlException comes first. The message avoids the word element for that reason.

XmlException is the natural type, as the fault is in the document and the class can carry a line and a position. Not every XmlReader knows those, so I ask for IXmlLineInfo and fall back to the plain message when it is missing or reports nothing. On the calling side, UNR assigns obj.U from the result of this serializer over a subtree reader, so the exception leaves before that assignment and no half-decided value is stored. Whether something further up turns an XmlException into another type still has to be checked.

Tests should pin down each of the four identifiers alone, with R as it is now, and an element with none, which must still read without an exception. Two different identifiers should fail in both orders, with both names in the message, and so should a repeated SID and a filled identifier followed by an empty one. One more test should read two valid elements in succession through the same serializer, to prove that nothing is remembered between calls.

@@ -3,6 +3,9 @@
  * element or attribute name. Each of the four known names gets its child serializer from that
  * type's MH, which parses a subtree reader scoped to the current element. The result goes into
  * obj.R, and ZH is then called with the same name.
+ *
+ * obj.R has room for one identifier only, so an element that carries a second one is refused with
+ * an XmlException.
  */
 using System;
 using Rebex.Net;
@@ -41,6 +44,10 @@
         public override void FH(XmlReader xmlReader, UJ obj)
         {
 
+            // Name of the identifier already read from this element, null until one is met. It is
+            // a local because the serializer can be used for more than one element.
+            string identifierName = null;
+
             if (CH(xmlReader))
                 YH(xmlReader);
 
@@ -49,11 +56,13 @@
                 if (xmlReader.NodeType == XmlNodeType.Element
                     || xmlReader.NodeType == XmlNodeType.Attribute)
                 {
-                    // All four cases write obj.R, so the one read last wins: SID followed by
-                    // SmtpAddress leaves R holding the SmtpAddress value.
+                    // All four cases write obj.R, so only one of them may run for an element: SID
+                    // followed by SmtpAddress is refused, and so is a second SID. The check comes
+                    // first in each case, while the reader is still on the offending node.
                     switch (xmlReader.LocalName)
                     {
                         case "PrincipalName":
+                            identifierName = RequireSingleIdentifier(xmlReader, identifierName);
                             _principalNameSerializer = PNR.MH("PrincipalName");
                             // ReadSubtree confines the nested serializer to this element and its
                             // descendants, which leaves the siblings for the outer loop.
@@ -61,16 +70,19 @@
                             ZH(xmlReader, "PrincipalName");
                             break;
                         case "SID":
+                            identifierName = RequireSingleIdentifier(xmlReader, identifierName);
                             _sidSerializer = HNR.MH("SID");
                             obj.R = _sidSerializer.FH(xmlReader.ReadSubtree());
                             ZH(xmlReader, "SID");
                             break;
                         case "PrimarySmtpAddress":
+                            identifierName = RequireSingleIdentifier(xmlReader, identifierName);
                             _primarySmtpAddressSerializer = MNR.MH("PrimarySmtpAddress");
                             obj.R = _primarySmtpAddressSerializer.FH(xmlReader.ReadSubtree());
                             ZH(xmlReader, "PrimarySmtpAddress");
                             break;
                         case "SmtpAddress":
+                            identifierName = RequireSingleIdentifier(xmlReader, identifierName);
                             _smtpAddressSerializer = LNR.MH("SmtpAddress");
                             obj.R = _smtpAddressSerializer.FH(xmlReader.ReadSubtree());
                             ZH(xmlReader, "SmtpAddress");
@@ -82,5 +94,32 @@
                     YH(xmlReader);
             } while (NH(xmlReader));
         }
+
+        /// <summary>
+        /// Checks that the identifier the reader is positioned on is the first one of its parent
+        /// element. The reader is not moved.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on an identifier.</param>
+        /// <param name="previousName">Name of the identifier read before, or null.</param>
+        /// <returns>Name of the current identifier.</returns>
+        /// <exception cref="XmlException">Another identifier has already been read.</exception>
+        private static string RequireSingleIdentifier(XmlReader xmlReader, string previousName)
+        {
+            string currentName = xmlReader.LocalName;
+            if (previousName == null)
+                return currentName;
+
+            string message = string.Format(
+                "Unexpected identifier '{0}': '{1}' has already been read.",
+                currentName,
+                previousName);
+
+            // Not every reader knows its position in the source.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            throw new XmlException(message);
+        }
     }
 }
